RawPackage describes its wire header (a ushort type followed by an int data length) in several separate places. The size constant, the stream constructor and GetBytesToSend each spell out the offsets on their own, with literal 0 and sizeof(ushort) scattered through the code. Reading and writing can drift apart without anyone noticing, and the header layout cannot be read off in one spot. The header layout should be stated once, and both reading and writing should follow from it. The bytes on the wire, the public members and the exceptions must stay exactly as they are.

The class frames one package as a header followed by the data. The header is a ushort package type and then an int data length, both produced and parsed with BitConverter. Three places in the class know this. The HeaderSize constant adds sizeof(ushort) and sizeof(int). The stream constructor reads HeaderSize bytes, takes the type with BitConverter.ToUInt16 at offset 0 and the length with BitConverter.ToInt32 at offset sizeof(ushort). GetBytesToSend copies the type's bytes to offset 0 and the length's bytes to offset sizeof(ushort), and then copies the data at HeaderSize.

Nothing is broken today. Still, the agreement between writer and reader depends on the same two magic offsets being typed correctly in two unrelated members. The size depends on a third expression that happens to match them. If the type field were ever widened, or a field added, someone would have to find all three spots. Missing one would give a package that this side writes and the other side misreads, and no compile error would catch it.

I want the layout stated once as named offsets. The type sits at TypeOffset, which is 0. The length sits at LengthOffset, which is TypeOffset plus sizeof(ushort). HeaderSize becomes LengthOffset plus sizeof(int), so each position is derived from the one before it. sizeof on predefined types is a compile-time constant in C#, so these can stay private const fields, just like HeaderSize is today. HeaderSize keeps its name because GetBytesToSend and the reader still need the total.

On top of the constants I add two small private helpers that hold the only code touching the header's contents. ReadHeader reads exactly HeaderSize bytes through the existing ReadExactly, returns the type, and hands back the announced data length through an out parameter. WriteHeader puts the type and length into the front of a buffer at the named offsets. The stream constructor then reads the header, keeps the type, and reads exactly the announced number of data bytes. GetBytesToSend allocates the full array, lets WriteHeader fill the front, and copies the data after HeaderSize as before.

I considered a few other shapes. A small nested header struct with its own read and write methods would work. For two fields used in two places it adds a type and a value copy and buys nothing over two methods. I also considered BinaryReader and BinaryWriter, which DataPackage already uses for package bodies. BinaryWriter always writes little-endian, while BitConverter follows the machine's byte order, and the class comment explicitly promises the BitConverter order. Switching would keep the bytes the same on common hardware but is not the same format in principle. A refactor must not touch the wire format, so BitConverter stays.

ReadHeader returns the type and passes the length out, rather than the other way round. That way the constructor can assign the readonly packageType field directly from the call. Both fields are readonly and set only in constructors, so the constructor still has to do the assignments itself. The helpers can only compute values.

In the stream constructor, the order of operations stays the same as far as the stream is concerned. The header bytes are read in one ReadExactly call, then the data in a second. The type and length are parsed from the header buffer in between, so swapping which of the two is parsed first cannot be observed. The exceptions stay the same too. A stream that ends inside the header or inside the data still makes ReadExactly throw StreamEndedUnexpectedlyException. BeginRead still catches whatever the constructor throws and stores it on the async result, and EndBeginRead still throws it. I keep the exception doc on the public constructor and give ReadHeader a matching note for the header case.

One edge case I deliberately leave alone is a negative length in the header. Today BitConverter.ToInt32 can yield a negative value, and ReadExactly then calls new byte[count] with it, which throws OverflowException. After the change the same value flows through the out parameter into the same ReadExactly call and throws the same exception. Whether that deserves a clearer error is a separate question. Changing it here would change which exception callers see, so it stays.

Here is an example. Take a package with type value 7 and data 1, 2, 3 on a little-endian machine. Today GetBytesToSend allocates 6 plus 3 bytes and writes 07 00 at offset 0. It writes 03 00 00 00 at offset 2, which is sizeof(ushort), then 01 02 03 at offset 6. With the new lines, TypeOffset is 0, LengthOffset is 2 and HeaderSize is 6, so WriteHeader writes the same bytes at the same positions and the array is identical. Reading those 9 bytes back from a stream gives type 7 and a data array of 1, 2, 3 in both versions.

The cancel package that the sender builds has empty data. Today that gives a 6-byte array: the type's two bytes, then four zero bytes for the length. After the change it is the same 6 bytes. On reading, the constructor asks ReadExactly for 0 data bytes and gets an empty array, exactly as now.

Nothing outside the class needs to change. The public surface stays the same: the two public constructors, PackageType, Data, GetBytesToSend, BeginRead and EndBeginRead. DataPackage still compares PackageType against its expected type and reads Data through a BinaryReader. The package-oriented stream still sends GetBytesToSend and reads through the stream constructor and the async pair. The new constants and helpers are private, so no caller can come to depend on them.

A test should pin down the exact bytes for a known package, such as the 9-byte example above on the test machine's byte order. It should also check that GetBytesToSend fed back through a MemoryStream into the stream constructor returns the same type and data, both for empty and non-empty data. Two more cases should confirm that a stream cut off after three bytes, and one cut off after the header but before all data bytes arrive, both raise StreamEndedUnexpectedlyException. With those in place, any future change to the layout constants shows up at once as a mismatch between what is written and what is read.

@@ -12,9 +12,19 @@
     public class RawPackage
     {
         /// <summary>
+        /// Position of the package type within the header.
+        /// </summary>
+        private const int TypeOffset = 0;
+
+        /// <summary>
+        /// Position of the data length within the header, right after the package type.
+        /// </summary>
+        private const int LengthOffset = RawPackage.TypeOffset + sizeof(ushort);
+
+        /// <summary>
         /// Bytes taken by the type and the data length.
         /// </summary>
-        private const int HeaderSize = sizeof(ushort) + sizeof(int);
+        private const int HeaderSize = RawPackage.LengthOffset + sizeof(int);
 
         private readonly ushort packageType;
         private readonly byte[] data;
@@ -37,9 +47,9 @@
         /// <exception cref="StreamEndedUnexpectedlyException">the stream ends inside the package</exception>
         public RawPackage(Stream stream)
         {
-            var header = RawPackage.ReadExactly(stream, RawPackage.HeaderSize);
-            this.packageType = BitConverter.ToUInt16(header, 0);
-            this.data = RawPackage.ReadExactly(stream, BitConverter.ToInt32(header, sizeof(ushort)));
+            int dataLength;
+            this.packageType = RawPackage.ReadHeader(stream, out dataLength);
+            this.data = RawPackage.ReadExactly(stream, dataLength);
         }
 
         /// <summary>
@@ -64,8 +74,7 @@
         public byte[] GetBytesToSend()
         {
             var result = new byte[RawPackage.HeaderSize + this.data.Length];
-            BitConverter.GetBytes(this.packageType).CopyTo(result, 0);
-            BitConverter.GetBytes(this.data.Length).CopyTo(result, sizeof(ushort));
+            RawPackage.WriteHeader(result, this.packageType, this.data.Length);
             this.data.CopyTo(result, RawPackage.HeaderSize);
             return result;
         }
@@ -107,6 +116,20 @@
             return result.Package;
         }
 
+        /// <summary>
+        /// Reads the header of one package from the stream.
+        /// </summary>
+        /// <param name="stream">the stream to read from</param>
+        /// <param name="dataLength">the data length that the header announces</param>
+        /// <returns>the package type</returns>
+        /// <exception cref="StreamEndedUnexpectedlyException">the stream ends inside the header</exception>
+        private static ushort ReadHeader(Stream stream, out int dataLength)
+        {
+            var header = RawPackage.ReadExactly(stream, RawPackage.HeaderSize);
+            dataLength = BitConverter.ToInt32(header, RawPackage.LengthOffset);
+            return BitConverter.ToUInt16(header, RawPackage.TypeOffset);
+        }
+
         private static byte[] ReadExactly(Stream stream, int count)
         {
             var result = new byte[count];
@@ -116,6 +139,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the header of one package to the start of the buffer.
+        /// </summary>
+        /// <param name="buffer">the buffer to write to, at least HeaderSize bytes long</param>
+        /// <param name="packageType">the package type</param>
+        /// <param name="dataLength">the length of the data that follows the header</param>
+        private static void WriteHeader(byte[] buffer, ushort packageType, int dataLength)
+        {
+            BitConverter.GetBytes(packageType).CopyTo(buffer, RawPackage.TypeOffset);
+            BitConverter.GetBytes(dataLength).CopyTo(buffer, RawPackage.LengthOffset);
         }
 
         /// <summary>
